The references shown for a patch in the dashboard are incomplete or misleading in two cases. If one reference in the stored XML has no id or no type attribute, every reference after it disappears, even the well-formed ones. If a reference has a type we have no address for, it shows as a link that leads nowhere.

Every complete reference should appear whatever its neighbours look like, and incomplete ones should be skipped with a logged warning. References of an unrecognised type should show their id as ordinary text. Links for the types we already recognise must stay exactly as they are.

The references column comes from a small XML fragment: a root element whose children each carry an id and a type. The loop in GetReferences reads both attributes, and when both are non-empty it appends an anchor followed by a space. That works when every child is complete and of a known type. It goes wrong in two separate ways when one is not.

The first fault is in how the attributes are read. GetNamedItem returns null when the attribute is absent, and the code takes Value from that result straight away, so a missing attribute raises a NullReferenceException. The only handler is the catch around the whole method, outside the loop. One bad child therefore ends the loop, and the method returns only the links gathered before it.

An attribute that is present but empty is treated quite differently. It reaches the else branch, which writes a warning containing the node's outer XML and moves on to the next child. So the code already has a sensible policy for an incomplete reference, and an absent attribute simply never gets there. To someone looking at the grid there is no meaningful difference between an empty type and no type, and I want both to follow the warning path.

Take a root with three children: id "CVE-2012-0001" with type "CVE", then id "456" with no type, then id "oval:org.mitre.oval:def:123" with type "OVAL". Today the first becomes a link, the second throws, and the third is never looked at, so the result holds one link and the log holds an exception that does not say which node was at fault. With the new lines the result holds the first link and a link captioned "OVAL:123", and the log has a warning quoting the middle node.

The second fault is in GetUrl. It starts from an empty string and fills it for three types only: CVE, OVAL and SecurityFocusBID. Anything else falls through with the empty string, which goes directly into the href. A child with id "KB1" and type "Vendor" currently yields an anchor with href='' and the text KB1. A browser resolves an empty href to the current page, so the click opens the dashboard again in a new tab, which is worse than no link at all.

For that child I want the output to be the encoded id followed by the separating space, so "KB1 " with no anchor around it. The id is still useful, because someone can search for it, so dropping the reference would lose information. I keep the visible text as the bare id, which is what GetCaption gives for such a type now. Adding the type name in front would be a further change of wording that nothing here requires.

I could fix the second fault by testing for an empty URL before building the anchor. That would work, but it leaves the knowledge of which types exist spread over two if chains, one for captions and one for addresses, with "not recognised" expressed only as an empty string coming out of one of them. Supporting a new type means touching both chains, and forgetting the second one produces exactly the dead link I am removing. A single table keyed by type makes the question explicit: either there is an entry, with both a caption rule and an address, or there is not.

So I replace GetCaption and GetUrl with a dictionary, ReferenceSources, whose values are instances of a small private class, ReferenceSource. Each holds one function that turns an id into a caption and one that returns the URL format string. The three entries carry over the present rules: CVE shows the id unchanged, OVAL replaces the "oval:org.mitre.oval:def" prefix with "OVAL", and SecurityFocusBID puts "SecurityFocus:" in front. An id of "456" with the last type is still captioned "SecurityFocus:456".

The format strings come from PatchesResources, and I deliberately do not store their values in the table. The dictionary is static and is built once, whereas a resource lookup probably depends on the culture of the current request. Copying the string at construction could pin whichever culture happened to come first. Holding a function keeps the lookup at the moment the link is built, which is when GetUrl does it today.

Matching must remain exact. The current code compares the type with ==, which is ordinal and case-sensitive, and a dictionary with string keys uses the same comparison by default. A type written as "cve" is not recognised today and will not be afterwards either; it changes from a dead link to plain text like any other unknown type. Loosening the match might be reasonable one day, but it would be a separate decision about what the data means.

For the missing attribute I add a small helper, GetAttributeValue, that returns null when the node lacks the name. The existing IsNullOrEmpty test then covers absent and empty together. The alternative of putting a try and catch inside the loop would also let later children through, but it would use an exception for a foreseeable input and would log a stack trace where a warning naming the node is far more helpful. The attribute check on refNode stays in front, so text and comment nodes are still passed over silently.

The outer catch remains. LoadXml still throws when the fragment is not well-formed, and a broken format string in the resources would still throw while an address is being built. In both cases the error is logged and the text gathered so far is returned, which matters because a throwing property getter would probably take down the rendering of the whole grid. What changes is that an absent attribute no longer arrives there. That also moves its log entry from an error to a warning, which is the level the empty case already has.

The anchor markup for recognised types keeps its shape: the same single-quoted href, the same target, the same encoding calls on address and caption, and the same trailing space. The plain-text form goes through HtmlEncode as well, so an id containing an ampersand shows as written. Several comments describe the old behaviour, namely the summary at the top, the notes inside the loop and the description of the method, and they have to be brought in line, above all because the notes inside the loop currently say that a missing attribute skips the remaining children.

Tests should go through ReferencesLink, since the helpers are private. The three-child example pins the main point: both complete references appear, in their original order, and the incomplete one contributes nothing. Running it once with the type missing and once with the id missing covers both attributes. A "Vendor" reference should give "KB1 " and contain no anchor. One case for each recognised type should compare the full markup, so the move into a table is shown to leave it alone, and a malformed fragment should still give an empty string without throwing.

@@ -3,8 +3,9 @@
  * display strings. TitleName prefixes Title with the bulletin ID when there is one. UrlLink and
  * ReferencesLink build HTML anchors from encoded values, and CssClass asks DashboardPatchesHelper
  * to grade by Type and Severity. GridViewKey joins seven fields into one "@#$"-separated key.
- * ReferencesLink parses References as XML and turns each child's id and type attributes into a
- * link; on a failure it logs and returns whatever it built so far.
+ * ReferencesLink parses References as XML and shows each child that has an id and a type: as a
+ * link when ReferenceSources knows the type, as plain text otherwise. Incomplete children are
+ * logged and skipped; on a failure it logs and returns whatever it built so far.
  */
 using System.Web;
 using System.Web.Routing;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using WebApp.Areas.Dashboard.DashboardResources.Patches;
 using WebApp.Areas.Dashboard.Helpers;
 
@@ -24,6 +26,27 @@
         /// references and for parse errors.
         /// </summary>
         private static readonly Logging.ILog Log = Logging.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The reference types that can be linked, keyed by the exact value of the type attribute.
+        /// Example: type "OVAL" with id "oval:org.mitre.oval:def:123" is captioned "OVAL:123", and
+        /// type "SecurityFocusBID" with id "456" is captioned "SecurityFocus:456".
+        /// </summary>
+        private static readonly Dictionary<string, ReferenceSource> ReferenceSources = new Dictionary<string, ReferenceSource>
+        {
+            {
+                "CVE",
+                new ReferenceSource(id => id, () => PatchesResources.IDS_CVE_Url_Format)
+            },
+            {
+                "OVAL",
+                new ReferenceSource(id => id.Replace("oval:org.mitre.oval:def", "OVAL"), () => PatchesResources.IDS_OVAL_Url_Format)
+            },
+            {
+                "SecurityFocusBID",
+                new ReferenceSource(id => string.Format("SecurityFocus:{0}", id), () => PatchesResources.IDS_SecurityBid_Url_Format)
+            }
+        };
 
         public string Name { get; set; }
 
@@ -69,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// HTML for all complete references in their stored order. Recognised types are links,
+        /// other types show only their id.
+        /// </summary>
         public string ReferencesLink
         {
             get
@@ -116,7 +143,8 @@
         /// <summary>
         /// Expects refs to be one root element whose children carry id and type attributes. An XML
         /// declaration is prepended before LoadXml parses it. With XmlResolver set to null, no
-        /// external resources are resolved while parsing.
+        /// external resources are resolved while parsing. A child that lacks either attribute is
+        /// logged and skipped, and the children after it are still shown.
         /// </summary>
         private string GetReferences(string refs)
         {
@@ -136,22 +164,21 @@
                             // Text and comment nodes have null Attributes and are skipped.
                             if (refNode.Attributes != null)
                             {
-                                // If a child has no id or no type attribute, reading Value throws.
-                                // The catch below logs the error, skips the remaining children and
-                                // keeps the links already appended.
-                                string id = refNode.Attributes.GetNamedItem("id").Value;
-                                string type = refNode.Attributes.GetNamedItem("type").Value;
+                                // A missing attribute reads as null and counts as incomplete, just
+                                // like an empty one.
+                                string id = GetAttributeValue(refNode, "id");
+                                string type = GetAttributeValue(refNode, "type");
 
                                 if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(type))
                                 {
-                                    // The trailing space after each anchor separates consecutive
-                                    // links.
-                                    referencesText.AppendFormat("<a href='{0}' target='_blank'>{1}</a> ", HttpUtility.HtmlAttributeEncode(GetUrl(id, type)), HttpUtility.HtmlEncode(GetCaption(id, type)));
+                                    // The trailing space after each entry separates consecutive
+                                    // references.
+                                    referencesText.Append(GetReferenceHtml(id, type)).Append(' ');
                                 }
                                 else
                                 {
-                                    // Reached when an attribute is present but empty. The node is
-                                    // logged and produces no link.
+                                    // Reached when an attribute is missing or empty. The node is
+                                    // logged and produces no entry, and the loop goes on.
                                     Log.WarnFormat("Can't calculate reference data for {0}", refNode.OuterXml);
                                 }
                             }
@@ -161,6 +188,8 @@
             }
             catch (Exception ex)
             {
+                // Reached when refs is not well-formed XML or a URL format string is broken. An
+                // incomplete reference does not end up here.
                 Log.Error(ex);
             }
 
@@ -168,48 +197,53 @@
         }
 
         /// <summary>
-        /// Example: type "OVAL" with id "oval:org.mitre.oval:def:123" gives "OVAL:123". Type
-        /// "SecurityFocusBID" with id "456" gives "SecurityFocus:456". Other types, such as CVE,
-        /// show the id as it is.
-        /// </summary>
-        private string GetCaption(string id, string type)
-        {
-            string caption = id;
-
-            if (type == "OVAL")
-            {
-                caption = id.Replace("oval:org.mitre.oval:def", "OVAL");
-            }
-            else if (type == "SecurityFocusBID")
-            {
-                caption = string.Format("SecurityFocus:{0}", id);
-            }
-
-            return caption;
-        }
-
-        /// <summary>
-        /// CVE, OVAL and SecurityFocusBID fill a resource format string with the id as {0}. Any
-        /// other type gives an empty href.
-        /// </summary>
-        private string GetUrl(string id, string type)
-        {
-            string url = string.Empty;
-
-            if (type == "CVE")
-            {
-                url = string.Format(PatchesResources.IDS_CVE_Url_Format, id);
-            }
-            else if (type == "OVAL")
-            {
-                url = string.Format(PatchesResources.IDS_OVAL_Url_Format, id);
-            }
-            else if (type == "SecurityFocusBID")
-            {
-                url = string.Format(PatchesResources.IDS_SecurityBid_Url_Format, id);
-            }
-
-            return url;
+        /// Gives an anchor for a type listed in ReferenceSources. Any other type has no address to
+        /// link to, so its encoded id is returned as plain text.
+        /// </summary>
+        private string GetReferenceHtml(string id, string type)
+        {
+            ReferenceSource source;
+            if (!ReferenceSources.TryGetValue(type, out source))
+            {
+                return HttpUtility.HtmlEncode(id);
+            }
+
+            return string.Format("<a href='{0}' target='_blank'>{1}</a>", HttpUtility.HtmlAttributeEncode(source.GetUrl(id)), HttpUtility.HtmlEncode(source.GetCaption(id)));
+        }
+
+        /// <summary>
+        /// Returns null when the node does not carry the attribute.
+        /// </summary>
+        private string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Display rules for one reference type. The URL format is a function so that the resource
+        /// is looked up each time a link is built, not once when the static table is created.
+        /// </summary>
+        private sealed class ReferenceSource
+        {
+            private readonly Func<string, string> _caption;
+            private readonly Func<string> _urlFormat;
+
+            public ReferenceSource(Func<string, string> caption, Func<string> urlFormat)
+            {
+                _caption = caption;
+                _urlFormat = urlFormat;
+            }
+
+            public string GetCaption(string id)
+            {
+                return _caption(id);
+            }
+
+            public string GetUrl(string id)
+            {
+                return string.Format(_urlFormat(), id);
+            }
         }
     }
 }
